The documentation for the Arrived and Sent search criteria misleads callers. Both range forms claim to match messages between, but not including, the two days, yet the IMAP SINCE and SENTSINCE keys include their own day, so people will ask for one day too many. The text should state which end is included, what two equal days match, and that dates before 1970 are refused. When a date is refused for that reason, in the single-day or range forms, the exception message should name the 1970 limit instead of the generic out-of-range sentence. Search results must stay the same.

The two range criteria describe themselves wrongly. The summaries of Arrived and Sent with two dates say they cover messages between, but not including, the specified days. RFC 3501, which the remarks cite, defines SINCE as matching messages whose date is within or later than the given day, and BEFORE as matching those earlier than it. SENTSINCE and SENTBEFORE follow the same rule for the Date header. The real range is closed at the start and open at the end, and a reader has no way to learn that from the text.

The practical cost is a silent wrong result. Someone who wants 7 to 9 March 2024 and trusts the current summary passes 6 March and 10 March, expecting both to be left out. The server includes 6 March, so a day of unwanted messages comes back and nothing signals the mistake. With the corrected text the same person passes 7 March and 10 March, which is what the keys need. I want the remarks to give that advice directly: to include the last day of a period, pass the day after it as the 'before' value.

The equal-day remark has a related weakness. It says only the 'since' date is used for the execution, which describes the mechanism and leaves the reader to guess the outcome. The code turns an equal pair into the single-day search, so all messages of that day match. Stating this matters more once the upper bound is documented as excluded, because a strict reading of the range rule would suggest that equal days match nothing.

The inline comment above that branch in Arrived repeats the misunderstanding by calling both SINCE and BEFORE exclusive. I need to correct it along with the public text, otherwise the next maintainer finds two opposing explanations in one method. The true reason for the branch is narrower: BEFORE leaves out its own day, so SINCE and BEFORE on the same date would exclude each other and match nothing. The branch is right; only its explanation is off.

The second gap is the 1970 limit. All four methods test the Year of each date against 1970 and throw when it is lower, but none of their documentation mentions this. The message they pass is "Argument is out of range of valid values.", which says that something is wrong without saying what would be right. For a date, the caller cannot easily guess that the lower limit is a particular year, so this is information the exception should carry.

Take Arrived called with 31 December 1969. At present the year is 1969, the test succeeds, and the caller gets the parameter name "on", the rejected date and the generic sentence. With the new wording the name and the value are still passed, but the sentence becomes "Date cannot be earlier than the year 1970." For 1 January 1970 the year is not below the limit, so the call passes the check both now and afterwards. The phrase "earlier than the year 1970" is chosen to match that comparison exactly.

The alternative the code itself suggests is to make behaviour follow the documentation, by moving the start forward a day so that both ends really are excluded. I reject that. It would change the search sent for every existing caller, and the parameter names since and before already mirror the protocol keys and their meaning. The text is what is wrong, so the text is what should move.

I keep the message as a literal at each throw, because that is how these checks already supply it. Moving it to the ImapStrings resources, where the lower-bound message comes from, would probably mean touching another file for no gain to the caller. The documented exception type is ArgumentOutOfRangeException, which is what the factory method's name promises; its return type should still be checked. The ArgumentException entry also gets plainer wording, naming the 'since' and 'before' days instead of a "valid" start and end date.

Compatibility risk is small. No signature, condition or order of checks changes, and the program's use of typeof(ImapSearchParameter[]) depends only on the type. The one thing visible at run time is the message text for dates before 1970. Code that compares that sentence literally would notice, though matching on the exception type is the sensible way to handle it, and the type is not affected.

A test should pin the new sentence for a 1969 date in each single-day method, and for the since check in the ranges. The before check can never be reached: a 'before' year under 1970 needs a 'since' no later than it, so the since check fires first. A test with two 1969 dates should therefore expect the since parameter to be named. A companion case with 1 January 1970 should confirm that the boundary day is still accepted.

@@ -149,9 +149,12 @@
 
         /// <summary>
         /// Adds an ON criteria to the SEARCH IMAP command that
-        /// can be used to specify messages sent (arrived in mailbox)
+        /// can be used to specify messages that arrived in the mailbox
         /// exactly on the specified day.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the date is earlier than the year 1970.
+        /// </exception>
         /// <remarks>
         /// <para>
         /// Only day part of the specified date is used.
@@ -160,7 +163,7 @@
         public static ImapSearchParameter Arrived(DateTime on) {
             // Dates before 1970 are rejected; the time of day is dropped later by Format.
             if(on.Year < 1970) {
-                throw Messages.CreateArgumentOutOfRangeException("on", on, "Argument is out of range of valid values.");
+                throw Messages.CreateArgumentOutOfRangeException("on", on, "Date cannot be earlier than the year 1970.");
             }
 
             return Query("ON", on);
@@ -168,11 +171,14 @@
 
         /// <summary>
         /// Adds combined criteria to the SEARCH IMAP command that
-        /// can be used to specify messages sent (arrived in mailbox)
-        /// between (but not including) the specified days.
-        /// </summary>
-        /// <exception cref="ArgumentException">
-        /// If the valid start date is later than the valid end date.
+        /// can be used to specify messages that arrived in the mailbox
+        /// on or after the 'since' day and earlier than the 'before' day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// If the 'since' day is later than the 'before' day.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If either date is earlier than the year 1970.
         /// </exception>
         /// <remarks>
         /// <para>
@@ -180,8 +186,12 @@
         /// to the RFC 3501.
         /// </para>
         /// <para>
+        /// The 'since' day belongs to the range, the 'before' day does not.
+        /// To include the last day of a period, pass the day after it as 'before'.
+        /// </para>
+        /// <para>
         /// If the 2 parameters specify the same day,
-        /// only the 'since' date is used for the SEARCH execution.
+        /// all messages that arrived on that day are matched.
         /// </para>
         /// </remarks>
         public static ImapSearchParameter Arrived(DateTime since, DateTime before) {
@@ -197,14 +207,14 @@
                 throw new ArgumentException(ImapStrings.ArgumentLowerBoundGreaterThanUpperBound, "since");
             }
             if(since.Year < 1970) {
-                throw Messages.CreateArgumentOutOfRangeException("since", since, "Argument is out of range of valid values.");
+                throw Messages.CreateArgumentOutOfRangeException("since", since, "Date cannot be earlier than the year 1970.");
             }
             if(before.Year < 1970) {
-                throw Messages.CreateArgumentOutOfRangeException("before", before, "Argument is out of range of valid values.");
-            }
-
-            // An equal pair can't express a range with the exclusive SINCE/BEFORE keys, so it
-            // turns into an ON search for that day.
+                throw Messages.CreateArgumentOutOfRangeException("before", before, "Date cannot be earlier than the year 1970.");
+            }
+
+            // SINCE includes its day but BEFORE excludes it, so the two keys with the same day
+            // would match nothing. An equal pair therefore turns into an ON search for that day.
             if(since == before) {
                 return Arrived(since);
             }
@@ -692,6 +702,9 @@
         /// can be used to specify messages sent (Date header)
         /// exactly on the specified day.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the date is earlier than the year 1970.
+        /// </exception>
         /// <remarks>
         /// <para>
         /// Only day part of the specified date is used.
@@ -700,7 +713,7 @@
         public static ImapSearchParameter Sent(DateTime on) {
             // Same 1970 lower limit as Arrived.
             if(on.Year < 1970) {
-                throw Messages.CreateArgumentOutOfRangeException("on", on, "Argument is out of range of valid values.");
+                throw Messages.CreateArgumentOutOfRangeException("on", on, "Date cannot be earlier than the year 1970.");
             }
             return Query("SENTON", on);
         }
@@ -708,10 +721,13 @@
         /// <summary>
         /// Adds combined criteria to the SEARCH IMAP command that
         /// can be used to specify messages sent (Date header)
-        /// between (but not including) the specified days.
-        /// </summary>
-        /// <exception cref="ArgumentException">
-        /// If the valid start date is later than the valid end date.
+        /// on or after the 'since' day and earlier than the 'before' day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// If the 'since' day is later than the 'before' day.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If either date is earlier than the year 1970.
         /// </exception>
         /// <remarks>
         /// <para>
@@ -719,8 +735,12 @@
         /// to the RFC 3501.
         /// </para>
         /// <para>
+        /// The 'since' day belongs to the range, the 'before' day does not.
+        /// To include the last day of a period, pass the day after it as 'before'.
+        /// </para>
+        /// <para>
         /// If the 2 parameters specify the same day,
-        /// only the 'since' date is used for the SEARCH execution.
+        /// all messages sent on that day are matched.
         /// </para>
         /// </remarks>
         public static ImapSearchParameter Sent(DateTime since, DateTime before) {
@@ -734,10 +754,10 @@
                 throw new ArgumentException(ImapStrings.ArgumentLowerBoundGreaterThanUpperBound, "since");
             }
             if(since.Year < 1970) {
-                throw Messages.CreateArgumentOutOfRangeException("since", since, "Argument is out of range of valid values.");
+                throw Messages.CreateArgumentOutOfRangeException("since", since, "Date cannot be earlier than the year 1970.");
             }
             if(before.Year < 1970) {
-                throw Messages.CreateArgumentOutOfRangeException("before", before, "Argument is out of range of valid values.");
+                throw Messages.CreateArgumentOutOfRangeException("before", before, "Date cannot be earlier than the year 1970.");
             }
 
             if(since == before) {
